The rules for a patch request body are only half published. The schema describes `op` as "Patch operation type." and `value` as "New value.", so someone reading it cannot tell which operations are accepted, that their case matters, or that the value is always sent as a string. Server code has no way to check a body against these rules either, so each handler has to restate them. The descriptions should spell the rules out, and a caller should be able to check a body and get a readable message for every rule it breaks. Schema names, types and enum information must stay the same.

The metadata for patch bodies knows more than it says. The comment above the `op` property states that only the lower-case names "replace" and "test" are valid and that clients must send them exactly so, yet the published description is just "Patch operation type.". The `value` property has the same gap: its type is `DomainObjectPropertyType.STRING`, but the text is "New value.", which leaves a client wondering whether a numeric property wants a number.

The enum information does not quite fill that gap. `IsEnum` is true and `EnumType` carries the full name of `PathOperationEnum`, which tells a reader that a fixed set exists and what the .NET type is called. Whatever displays the schema may resolve that name into a list, but a person or client holding only the text gets a type name and no values. The description is the one field here meant for people, so that is where the accepted names belong.

The second half of the need is on the receiving side. The class publishes the contract and then offers nothing that applies it. Anyone handling a patch has to write the allowed names again, and that copy can drift from the enum. Since this class already owns the names of the members and the set of operations, the check belongs next to them, and a handler only has to pass in what it received.

I want a single source for the operation names. `Enum.GetNames` on `PathOperationEnum` gives it, held in `OperationNames`, and `OperationList` joins those names for display. The description and the check both read from there, so a new enum member would appear in the published text and be accepted together. Typing "replace, test" into the description would be shorter, but it would create exactly the second copy I am trying to avoid. `OperationList` depends on `OperationNames`, and static initialisers run in textual order, so it has to be declared second.

For matching I considered `Enum.TryParse`, which looks like the natural tool, but it is too generous: it accepts numeric text such as "0" and ignores surrounding white space, neither of which is a published name. An ordinal comparison against the names matches what the comment promises. Being lenient about case would make the check disagree with the contract, so "Replace" has to fail.

The check, `FindViolations`, takes the body as a dictionary of strings by member name. That fits a schema in which all three members are strings, and it ties the method to no serializer. It also keeps a missing member distinct from one that is present with no value, which three plain string arguments could not do. The lookup follows the comparer of the dictionary it is given, so a caller who wants exact member names should pass an ordinary case-sensitive one. It returns every problem instead of stopping at the first, so a client can correct a bad body in one round.

Take a body with `op` "Replace", `path` "Name" and `value` "5". Today the schema tells its author only "Patch operation type.", and there is nothing here to run the body through. With the change the description reads "Patch operation type. One of: replace, test (case-sensitive).", and the check returns one message: "'Replace' is not a supported patch operation; 'op' must be one of: replace, test.". With "replace" instead, the result is an empty list.

A second body has `op` "test", a `path` of one space and no `value`. It yields two messages, in the order the schema declares the members: "'path' must name the property to change." and "'value' is missing.". A blank path gets its own wording because calling it missing would send the client looking for the wrong mistake. Whether the path names a real property of the target is a different question; it depends on the object being patched, so I leave it to the handler.

Null needs some care. A null `value` is allowed as long as the member is there, because clearing a property is a reasonable thing to ask for and this class cannot know which properties accept it. A null `op` matches no name and is reported as unsupported, with empty quotes in the message. A null body is a programming error and not a client's mistake, so it throws `ArgumentNullException`. Members beyond the three are ignored; a misspelled `value` already shows up as a missing one, and rejecting extras would add a rule the schema never states.

Existing users of the class should see little difference. The node and model settings resources take only `ClassMetaName` from the metadata as their input type, and the metadata provider yields the whole object, so the two longer descriptions are what reaches schema readers. Names, types, `IsEnum`, `EnumType` and `ParentName` keep their values. If something compares the published schema text literally, it would notice the new wording, which still has to be checked. No handler calls the new check yet, so adopting it is a separate decision for each one.

Tests should pin the two descriptions, including the operation list, and then the check itself: each accepted name passes, "Replace" and "0" fail, a missing member is reported by name, a blank path gets its own message, a null value passes, and an empty body produces three messages in the order op, path, value. A test that takes each name from the published list and feeds it back through the check would also guard the link between the two, which is the main point of this design.

@@ -1,6 +1,8 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources.Expects
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Velroren.Production.Engineering.Model.Infrastructure.SchemaMetadata;
@@ -30,6 +32,16 @@
         /// Schema name published for patch bodies.
         /// </summary>
         private const string ClassName = "PatchRequest";
+
+        /// <summary>
+        /// Names of the operations accepted in op
+        /// </summary>
+        private static readonly string[] OperationNames = Enum.GetNames(typeof(PathOperationEnum));
+
+        /// <summary>
+        /// Accepted operations as shown to clients. Must stay below OperationNames, which it is built from.
+        /// </summary>
+        private static readonly string OperationList = string.Join(", ", OperationNames);
 
         /// <summary>
         /// The meta data.
@@ -72,6 +84,7 @@
 
                 // op is limited to the names of PathOperationEnum, which are written in lower case
                 // ("replace", "test"), so clients must send them exactly in that form.
+                // The description lists the same names that FindViolations accepts.
                 _metaData.AddProperty(
                     new DomainObjectMetadataProperty
                         {
@@ -79,7 +92,7 @@
                             IsEnum = true,
                             EnumType = typeof(PathOperationEnum).FullName,
                             Type = DomainObjectPropertyType.STRING,
-                            Description = "Patch operation type.",
+                            Description = "Patch operation type. One of: " + OperationList + " (case-sensitive).",
                             ParentName = ClassName
                         });
 
@@ -98,12 +111,63 @@
                         {
                             Name = value,
                             Type = DomainObjectPropertyType.STRING,
-                            Description = "New value.",
+                            Description = "New value. Always sent as a string, whatever the type of the property named by path.",
                             ParentName = ClassName
                         });
 
                 return _metaData;
             }
         }
+
+        /// <summary>
+        /// Checks the body of a patch request against the rules published in the metadata
+        /// </summary>
+        /// <param name="body">Members of the body by name</param>
+        /// <returns>One message per broken rule, empty when the body is valid</returns>
+        public static IList<string> FindViolations(IDictionary<string, string> body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+
+            var violations = new List<string>();
+
+            string operation;
+            if (!body.TryGetValue(op, out operation))
+            {
+                violations.Add(DescribeMissing(op));
+            }
+            else if (!OperationNames.Contains(operation, StringComparer.Ordinal))
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a supported patch operation; '{1}' must be one of: {2}.", operation, op, OperationList));
+            }
+
+            string propertyName;
+            if (!body.TryGetValue(path, out propertyName))
+            {
+                violations.Add(DescribeMissing(path));
+            }
+            else if (string.IsNullOrWhiteSpace(propertyName))
+            {
+                violations.Add(string.Format(CultureInfo.InvariantCulture, "'{0}' must name the property to change.", path));
+            }
+
+            // A null value is valid, it may be meant to clear the property. Only its absence is an error.
+            if (!body.ContainsKey(value))
+            {
+                violations.Add(DescribeMissing(value));
+            }
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Message for a member that is absent from the body
+        /// </summary>
+        private static string DescribeMissing(string memberName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' is missing.", memberName);
+        }
     }
 }
